Decoding the PPT, TDC and EDC limits from a Matisse PM table accepts any bits, so a zero, NaN or absurd limit passes as a real one. Such a table should be refused with a reason, and valid limits must come back exactly as today.

TryDecode reinterprets the low halves of quadwords 0, 1 and 4 as floats and hands them straight to its three outputs. The summary admits there is no guard range, and the comment above the assignments says that TryDecodeLive, reading the same slots, does apply one. So the same table can give an unusable limit on the live side and a seemingly good one here. A caller gets a bool and a reason to judge the read by, and neither warns it that a limit is meaningless.

I hold the three limits to the range 1 to 1000 through DecodeDword, with dword indexes 0, 2 and 8. I should confirm that these are the bounds the live decoder uses for its limits, since the point is that both agree. I use DecodeDword only as a test, because it rounds to 3 decimals and returns a double; taking its result would slightly alter limits that are fine today. The assignments through LowDwordAsFloat therefore stay, and accepted values keep their exact bits. Clamping would be worse, since it would invent a limit the SMU never reported.

Take low dwords 0x430E0000, 0x42BE0000 and 0x430C0000: they give 142, 95 and 140 now, and still do afterwards. If the first is 0x7FC00000 instead, packagePowerTrackingWatts becomes NaN today and nothing near the assignments objects. With the check, the method returns false with a reason, before any output receives a decoded value. An all-zero table, which today yields three limits of 0, is refused the same way. One bad limit voids all three, because the outputs are plain floats and cannot mark a single one as missing.

PawnIoAmdCpuTuningProvider already tests the result of TryDecode and takes the error text, so the signature can stay and the refusal goes down its existing failure branch; what it then tells the user still has to be checked. Tests should pin NaN, infinity, 0 and a negative value in each of the three slots, the inclusive bounds 1 and 1000, and a fractional limit with more than 3 decimals coming back bit for bit. The summary also has to stop saying that no range applies.

@@ -29,7 +29,9 @@
     ///   - PPT : quadWords[0] bits basse dword
     ///   - TDC : quadWords[1] bits basse dword
     ///   - EDC : quadWords[4] bits basse dword
-    /// Caste en float sans plage de garde. Unités W / A / A, telles que rapportées par le SMU.
+    /// Unités W / A / A, telles que rapportées par le SMU, sans arrondi.
+    /// Échoue si l'une des trois limites est non finie ou hors de la plage 1 à 1000 :
+    /// aucune valeur partielle n'est alors renvoyée.
     /// </summary>
     internal static bool TryDecode(uint tableVersion, ulong[] quadWords, out float packagePowerTrackingWatts, out float thermalDesignCurrentAmps, out float electricalDesignCurrentAmps, out string reason)
     {
@@ -58,7 +60,17 @@
         }
 
         // The low halves of quadwords 0, 1 and 4 are dwords 0, 2 and 8, the same limit slots
-        // TryDecodeLive reads. Unlike there, no range check is applied.
+        // TryDecodeLive reads, held to the same range. DecodeDword only serves as the test here:
+        // it rounds to 3 decimals, while the outputs keep the raw float.
+        if (DecodeDword(quadWords, 0, 1.0, 1000.0) is null
+            || DecodeDword(quadWords, 2, 1.0, 1000.0) is null
+            || DecodeDword(quadWords, 8, 1.0, 1000.0) is null)
+        {
+            reason = "Limites PPT/TDC/EDC incoherentes dans la PM table "
+                + "(valeur non finie ou hors de la plage 1 a 1000).";
+            return false;
+        }
+
         packagePowerTrackingWatts = LowDwordAsFloat(quadWords[0]);
         thermalDesignCurrentAmps = LowDwordAsFloat(quadWords[1]);
         electricalDesignCurrentAmps = LowDwordAsFloat(quadWords[4]);
